The block insertion settings hold a length, a minimum, a maximum and a step, but nothing says whether the chosen length respects the other three. The insert panels need a bindable answer that stays current as any value changes, so an unusable length can be flagged before insertion.

The insertion state is four independent observable doubles: the length, which starts at 400, and the minimum, maximum and step, which start at zero. Each raises a notification only for itself, and nothing in these lines relates them. With a minimum of 200, a maximum of 500 and a step of 50, a length of 430 or 550 is stored exactly as 400 would be, and a bound view has no single value that tells them apart.

I want a read-only computed property, IsInsertBlockLengthAllowed, with NotifyPropertyChangedFor on all four fields so that a change to a limit refreshes it as well as a change to the length. The alternative is to clamp or snap the length when it is set. I decide against that because it would rewrite what the user is typing, and because the result would depend on the order in which the length and its limits are assigned. A plain answer leaves every stored value alone, and a view that does not bind to it behaves as today.

The zero defaults need a meaning. A maximum or step of zero counts as not set, so the initial state with length 400 gives true. A length of zero or less is never allowed, even with no minimum. Steps are counted from the minimum, which is my reading of how the range is meant, and it still has to be checked against the block data. One consequence is that a maximum that is not a whole number of steps above the minimum is itself refused. The step count is compared to its nearest integer with a small tolerance, since fractional steps do not divide exactly in doubles.

For the range above, 400 gives 4 steps and true, 430 gives 4.6 steps and false, and 550 fails on the maximum. A test should pin those three, the defaults, a length below the minimum, and that changing each of the four properties raises a notification for the new one. While a panel assigns the limits one after another the answer may briefly flip, which is harmless for a visual hint. Binding it in the panels is a separate step in the views.

@@ -172,15 +172,19 @@
     private int _insertBlockWidth;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInsertBlockLengthAllowed))]
     private double _insertBlockLength = 400;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInsertBlockLengthAllowed))]
     private double _insertMinBlockLength;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInsertBlockLengthAllowed))]
     private double _insertMaxBlockLength;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInsertBlockLengthAllowed))]
     private double _insertLengthStep;
 
     [ObservableProperty]
@@ -190,4 +194,25 @@
 
     [ObservableProperty]
     private string _insertBlockCategory;
+
+    /// <summary>
+    /// True when the insert length is positive, within the minimum and maximum, and a whole number
+    /// of steps above the minimum. A maximum or step of zero counts as not set.
+    /// </summary>
+    public bool IsInsertBlockLengthAllowed
+    {
+        get
+        {
+            if (InsertBlockLength <= 0 || InsertBlockLength < InsertMinBlockLength)
+                return false;
+            if (InsertMaxBlockLength > 0 && InsertBlockLength > InsertMaxBlockLength)
+                return false;
+            if (InsertLengthStep <= 0)
+                return true;
+
+            // The tolerance absorbs rounding when a fractional step does not divide exactly.
+            var steps = (InsertBlockLength - InsertMinBlockLength) / InsertLengthStep;
+            return Math.Abs(steps - Math.Round(steps)) < 1e-6;
+        }
+    }
 }
